形式単語字句 is created with the particle that belongs to its word and exposes that particle through Particle, but its DisplayText always appends the fixed Postpositions.XO. A phrase carrying any other particle is therefore shown with the wrong one, and the displayed text contradicts what Particle reports.

DisplayText should show the word followed by the particle the phrase really carries. A phrase with no particle should read as it does today. Text, ActualText and Particle should keep returning what they return now, and the comments describing the display should match the new behaviour.

形式単語字句 takes two strings, the word and its particle. The constructor passes the word to the base class and stores the particle in actualParticle. From there the particle only reaches the Particle property. DisplayText is Text + Postpositions.XO, so it never looks at the field, and the comment on the field even says so. The class knows the right answer and shows a constant instead.

The effect is easy to see with a concrete phrase. Take the text "データ" and the particle "が". Today Particle returns "が", while DisplayText returns "データ" followed by Postpositions.XO, which is presumably the object particle "を". A particle decides the role a word plays in a Japanese sentence, so this is more than a cosmetic slip: the displayed phrase reads as a different grammatical relation from the one the token holds. With the new getter the same phrase displays as "データが", in agreement with Particle.

The cause is simply the hard-wired constant, so the fix belongs in the DisplayText getter. I considered having the constructor append the particle to the text it gives the base class, but that would change Text, and ActualText returns Text directly, so both would start to include the particle. Anything that matches on the bare word would then probably break. Composing the string only when it is displayed leaves those two members alone.

I do not want to drop Postpositions.XO altogether. The constructor accepts whatever string it is given and checks nothing, so an empty particle is possible, and I cannot rule out that some creation site relies on the constant being filled in. If the getter always concatenated the field, a phrase with the text "データ" and the particle "" would go from "データ" plus Postpositions.XO to a bare "データ", which is a regression nobody asks for. So the constant becomes the fallback for a missing particle, and that phrase displays exactly as it does now.

The fallback could instead live in the constructor, by storing Postpositions.XO when the argument is empty. That would make Particle report something the creator never supplied, where today it hands back the stored value untouched. I prefer to keep the field faithful to its argument and let only the display decide what to do with an absent one. The check uses string.IsNullOrEmpty, which also covers a null that slips past the nullable annotations; concatenating null today already has no effect here because the field is not read, and the fallback keeps that case reading the same.

Two comments need to follow the behaviour. The file header says the class displays its text followed by Postpositions.XO, which becomes true only for a phrase without a particle or with that constant as its particle. The field comment says DisplayText does not use the value, which becomes plainly false. I also want the constructor and Particle to say that an empty particle is allowed and is returned as given, because otherwise a reader may expect Particle to report the fallback that DisplayText shows.

The visible difference for callers is limited to DisplayText on phrases whose particle is something other than the constant. Where the stored particle equals Postpositions.XO, the old and new strings are identical. Code that renders the phrase gets the correct reading without doing anything. Code that strips or compares a fixed ending on the displayed string would notice, and whether any such code exists still has to be checked; it would be better served by Text and Particle in any case.

A test should pin down three constructions. The text "データ" with "が" should display as "データが", which fails under the present getter. The same text with Postpositions.XO as its particle should display as before, and the same text with an empty particle should display as "データ" followed by Postpositions.XO while Particle still returns the empty string. In each of them Text and ActualText should both remain "データ", so that the particle is shown to affect the display and nothing else.

@@ -2,7 +2,8 @@
  * Defines two terminal tokens. 形式補語句 keeps an actual text that may differ from its token text.
  * When it is linked to a sentence whose call expression has method info, it displays that method's
  * DisplayVerbString followed by Postpositions.TO, and it takes its hint URL from that call
- * expression. 形式単語字句 stores a particle and displays its text followed by Postpositions.XO.
+ * expression. 形式単語字句 stores a particle and displays its text followed by that particle, or by
+ * Postpositions.XO when it was created without one.
  */
 using Torbetix.Ast;
 using Torbetix.TypeModel;
@@ -84,10 +85,15 @@
     public class 形式単語字句 : TerminalToken
     {
         /// <summary>
-        /// Exposed through Particle only; DisplayText does not use it.
+        /// The particle that belongs to the word, kept exactly as it was passed in. DisplayText
+        /// appends it to the text; it is not part of Text or ActualText.
         /// </summary>
         private readonly string actualParticle;
 
+        /// <summary>
+        /// The particle may be empty. It is stored unchanged in that case, and only DisplayText
+        /// substitutes a default for it.
+        /// </summary>
         internal 形式単語字句(string text, string particle)
             : base(text)
         {
@@ -95,9 +101,26 @@
         }
 
         public override string ActualText => Text;
+
+        /// <summary>
+        /// Returns the particle as given to the constructor, without the default that DisplayText
+        /// falls back to.
+        /// </summary>
         public string Particle => actualParticle;
 
-        public override string DisplayText => Text + Postpositions.XO;
+        public override string DisplayText
+        {
+            get
+            {
+                // The phrase's own particle decides how it reads; Postpositions.XO is only the
+                // default for a phrase that carries none.
+                if (!string.IsNullOrEmpty(actualParticle))
+                {
+                    return Text + actualParticle;
+                }
+                return Text + Postpositions.XO;
+            }
+        }
 
         public override PhraseTypes PhraseType => PhraseTypes.形式単語字句;
     }
